A transfer wrapper created with its public constructor gets an uninitialised native block. Code outside this assembly has no supported way to fill that block or read it back. The __Internal structs are public, but every field in them is internal, so only the address in __Instance is visible from outside. Each wrapper should let callers read and write every field of its block by name, with the same types as the layout.

This matters because producing or checking a trigger transfer from managed code outside the assembly currently means poking raw byte offsets.

All nine wrappers have the same shape. A nested explicit-layout __Internal struct describes the block. The wrapper then has an __Instance address, a static NativeToManagedMap, an ownership flag, three ways to obtain a block, and a Dispose that frees the block only when it is owned. Apart from __CopyValue, which writes a whole struct into a fresh block, none of them has any member that touches the contents of the block. The only way to read the type tag, a size or a pointer field is to cast __Instance to __Internal* and use the struct's fields. Those fields are declared internal, so that route only works inside this assembly.

The constructors make this a real gap. The public parameterless constructor calls AllocHGlobal and, as its own comments say, leaves every byte unspecified, including the type tag at offset 0. A public constructor that hands out garbage makes sense only if the caller can write the fields afterwards. From outside the assembly the caller cannot, short of hard-coding offsets such as 4 for pixelWidth or 40 for hasText. The in-assembly Transfers classes probably do not notice, because they take a __Internal* and read fields directly, and the tests build a __Internal value with an initialiser. A public consumer gets nothing.

What I want is one public read-write property per struct field, on every wrapper. Each property reads or writes that field in the block at __Instance. The property has the field's own type and the field's name in PascalCase. The type tag is exposed as Type on all nine. Unsigned sizes and flags stay uint. The two handles and propCueHandle stay ulong, and pointer fields stay IntPtr. ProLayerIndex, ProPlaylistSourceType and ProTimerActionType appear as those enum types.

The code suggests two other approaches, and I reject both. One is to make the __Internal fields public. That ties external code to the struct declarations themselves. It also invites callers to copy the struct by value and edit the copy, which silently does nothing to the native block. The other is a single property exposing the whole struct. That has the same copy trap unless it returns by reference, and it still needs public fields to be useful. Per-field properties go straight through __Instance every time. A write lands in the block the wrapper manages, whichever of the three paths produced it.

That last point is where the three paths differ, and the behaviour falls out of the existing constructors without extra work. For a wrapper from the public constructor, the properties address the freshly allocated block. For a wrapper from __CreateInstance with a struct value, they address the private copy made by __CopyValue, so edits through the wrapper never reach the caller's struct. For a wrapper from __CreateInstance with an IntPtr, they address the caller's memory directly, which is what the comment on the adopting overload already promises.

Pointer fields are exposed as plain IntPtr addresses. The getter returns the stored address and the setter stores a new one. Nothing dereferences, copies or frees the target, so the existing rule that Dispose frees only the fixed-size block stays true. A caller who sets PropName to a string from their own allocation still owns that allocation.

The scalars need no conversion. AlwaysRetrigger and HasText are documented as four-byte fields that store whatever bits are written. Exposing them as uint keeps that exactly. Turning them into bool would invent a meaning for values other than 0 and 1 that this layer does not define.

Each accessor casts through void*, as __CopyValue already does with (__Internal*) (void*) ret. That avoids relying on a direct IntPtr-to-typed-pointer conversion. The classes are already unsafe, so the accessors need no new modifiers and no new imports.

Here is an example. Suppose a caller runs new ProTestPatternPixelsTransfer() and wants a 1920 by 1080 pattern. Today, outside the assembly, the only option is Marshal.WriteInt32(__Instance, 4, 1920) and the like, and reading back is just as offset-driven. Once this is done, PixelWidth = 1920 stores 1920 at offset 4 and PixelHeight = 1080 stores 1080 at offset 8. Reading PixelWidth returns 1920. The eight-byte pixel pointer at offset 16 is set and read through Pixels.

A second example comes from the test pattern for prop cues. A __Internal built with type PropCue and propCueHandle 3 is passed to __CreateInstance by value. Today the resulting wrapper can only be inspected by casting its __Instance. After this change, wrapper.Type returns PropCue and wrapper.PropCueHandle returns 3. Setting wrapper.PropCueHandle = 7 changes the copied block, and the caller's local struct still holds 3. If the same struct's address is adopted instead, the same assignment leaves 7 in the caller's struct.

After Dispose, __Instance is zero, and I deliberately add no check for that. A property access then dereferences an address below 64. That probably surfaces as a NullReferenceException, just as a cast-and-read through a zeroed __Instance would today. Guarding against use after release is a separate concern, and I am not mixing it in here. The same applies to a wrapper adopted from IntPtr.Zero.

Several comments become false and need mending. The file header describes only allocation and release, so it gets a sentence saying each wrapper exposes one property per field. The test-pattern constructor comment says fields hold leftover bytes until written through a cast of __Instance, and the properties are now the first way to write them. The transitionDataSize comment says the class neither reads nor writes transitionDataSize or transitionData, which stops being true. It should instead say the values are stored as given and never followed or checked. Likewise the clientData comment on the prop cue struct says the class never reads clientData. It now reads the address, so "reads" becomes "follows".

I place the properties just before each finalizer, after the constructors, so each class reads as layout, bookkeeping, construction, field access, release. On the test-pattern class the finalizer has a doc comment, so the properties go above that comment to keep it attached.

The new public properties use ProTriggerTransferType, ProLayerIndex, ProPlaylistSourceType and ProTimerActionType in their signatures. Those enums are probably public, as the rest of this interop namespace appears to be. That still has to be checked, because an internal enum would make the property fail the accessibility check. Existing callers are unaffected. The Transfers classes keep working with __Internal* and the struct field names stay as they are. No layout, size or offset changes, so nothing on the native side can tell the difference.

Tests should pin down each wrapper's round trip through the public constructor by setting every property and reading it back. They should also cover the copy versus adopt distinction with the prop cue case above. For a couple of fields, a test should compare the property against a raw read at the documented offset: pixelWidth at 4, cueHandle at 32 and hasText at 40. That catches any mismatch between property and field.

@@ -6,7 +6,8 @@
  * address. Allocated blocks are marked as owned and entered in the class's static
  * NativeToManagedMap under their address, while adopted ones are neither. Dispose, called directly
  * or from the finalizer, drops the map entry, frees the block only when owned, and zeroes
- * __Instance so that later calls do nothing.
+ * __Instance so that later calls do nothing. Each wrapper also exposes one public read-write
+ * property per __Internal field, which reads or writes that field in the block at __Instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -118,13 +119,39 @@
 
         /// <summary>
         /// AllocHGlobal does not clear memory, so every field holds leftover bytes until it is
-        /// written through __Instance cast to __Internal*.
+        /// written through the field properties or through __Instance cast to __Internal*.
         /// </summary>
         public ProTestPatternPixelsTransfer()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public uint PixelWidth
+        {
+            get { return ((__Internal*) (void*) __Instance)->pixelWidth; }
+            set { ((__Internal*) (void*) __Instance)->pixelWidth = value; }
+        }
+        public uint PixelHeight
+        {
+            get { return ((__Internal*) (void*) __Instance)->pixelHeight; }
+            set { ((__Internal*) (void*) __Instance)->pixelHeight = value; }
+        }
+        public uint PixelStride
+        {
+            get { return ((__Internal*) (void*) __Instance)->pixelStride; }
+            set { ((__Internal*) (void*) __Instance)->pixelStride = value; }
+        }
+        public System.IntPtr Pixels
+        {
+            get { return ((__Internal*) (void*) __Instance)->pixels; }
+            set { ((__Internal*) (void*) __Instance)->pixels = value; }
         }
 
         /// <summary>
@@ -181,8 +208,8 @@
             [FieldOffset(0)] internal ProTriggerTransferType type;
             [FieldOffset(4)] internal ProLayerIndex mediaLayer;
             /// <summary>
-            /// Held beside transitionData as a plain number. This class neither reads nor writes
-            /// either of them.
+            /// Held beside transitionData as a plain number. This class stores both as given and
+            /// never follows or checks them.
             /// </summary>
             [FieldOffset(8)] internal uint transitionDataSize;
             [FieldOffset(16)]internal System.IntPtr transitionData;
@@ -247,6 +274,27 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public ProLayerIndex MediaLayer
+        {
+            get { return ((__Internal*) (void*) __Instance)->mediaLayer; }
+            set { ((__Internal*) (void*) __Instance)->mediaLayer = value; }
+        }
+        public uint TransitionDataSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->transitionDataSize; }
+            set { ((__Internal*) (void*) __Instance)->transitionDataSize = value; }
+        }
+        public System.IntPtr TransitionData
+        {
+            get { return ((__Internal*) (void*) __Instance)->transitionData; }
+            set { ((__Internal*) (void*) __Instance)->transitionData = value; }
         }
 
         ~ProTransitionTransfer()
@@ -298,7 +346,7 @@
             [FieldOffset(32)]internal uint propCueSize;
             [FieldOffset(40)]internal System.IntPtr propCue;
             /// <summary>
-            /// Only the address is held. This class never reads, copies the target of, or frees
+            /// Only the address is held. This class never follows, copies the target of, or frees
             /// clientData.
             /// </summary>
             [FieldOffset(48)]internal System.IntPtr clientData;
@@ -359,6 +407,42 @@
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public System.IntPtr PropID
+        {
+            get { return ((__Internal*) (void*) __Instance)->propID; }
+            set { ((__Internal*) (void*) __Instance)->propID = value; }
+        }
+        public System.IntPtr PropName
+        {
+            get { return ((__Internal*) (void*) __Instance)->propName; }
+            set { ((__Internal*) (void*) __Instance)->propName = value; }
+        }
+        public ulong PropCueHandle
+        {
+            get { return ((__Internal*) (void*) __Instance)->propCueHandle; }
+            set { ((__Internal*) (void*) __Instance)->propCueHandle = value; }
+        }
+        public uint PropCueSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->propCueSize; }
+            set { ((__Internal*) (void*) __Instance)->propCueSize = value; }
+        }
+        public System.IntPtr PropCue
+        {
+            get { return ((__Internal*) (void*) __Instance)->propCue; }
+            set { ((__Internal*) (void*) __Instance)->propCue = value; }
+        }
+        public System.IntPtr ClientData
+        {
+            get { return ((__Internal*) (void*) __Instance)->clientData; }
+            set { ((__Internal*) (void*) __Instance)->clientData = value; }
         }
 
         ~ProPropCueTransfer()
@@ -471,6 +555,52 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public ProPlaylistSourceType PlaylistSource
+        {
+            get { return ((__Internal*) (void*) __Instance)->playlistSource; }
+            set { ((__Internal*) (void*) __Instance)->playlistSource = value; }
+        }
+        public System.IntPtr PlaylistID
+        {
+            get { return ((__Internal*) (void*) __Instance)->playlistID; }
+            set { ((__Internal*) (void*) __Instance)->playlistID = value; }
+        }
+        public System.IntPtr PlaylistName
+        {
+            get { return ((__Internal*) (void*) __Instance)->playlistName; }
+            set { ((__Internal*) (void*) __Instance)->playlistName = value; }
+        }
+        public uint AlwaysRetrigger
+        {
+            get { return ((__Internal*) (void*) __Instance)->alwaysRetrigger; }
+            set { ((__Internal*) (void*) __Instance)->alwaysRetrigger = value; }
+        }
+        public ulong CueHandle
+        {
+            get { return ((__Internal*) (void*) __Instance)->cueHandle; }
+            set { ((__Internal*) (void*) __Instance)->cueHandle = value; }
+        }
+        public uint CueSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->cueSize; }
+            set { ((__Internal*) (void*) __Instance)->cueSize = value; }
+        }
+        public System.IntPtr Cue
+        {
+            get { return ((__Internal*) (void*) __Instance)->cue; }
+            set { ((__Internal*) (void*) __Instance)->cue = value; }
+        }
+        public System.IntPtr ClientData
+        {
+            get { return ((__Internal*) (void*) __Instance)->clientData; }
+            set { ((__Internal*) (void*) __Instance)->clientData = value; }
+        }
+
         ~ProPlaylistCueTransfer()
         {
             Dispose(false);
@@ -568,6 +698,42 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public uint MessageSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->messageSize; }
+            set { ((__Internal*) (void*) __Instance)->messageSize = value; }
+        }
+        public System.IntPtr MessageAction
+        {
+            get { return ((__Internal*) (void*) __Instance)->messageAction; }
+            set { ((__Internal*) (void*) __Instance)->messageAction = value; }
+        }
+        public uint SlideSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->slideSize; }
+            set { ((__Internal*) (void*) __Instance)->slideSize = value; }
+        }
+        public System.IntPtr Slide
+        {
+            get { return ((__Internal*) (void*) __Instance)->slide; }
+            set { ((__Internal*) (void*) __Instance)->slide = value; }
+        }
+        public uint MessageDataSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->messageDataSize; }
+            set { ((__Internal*) (void*) __Instance)->messageDataSize = value; }
+        }
+        public System.IntPtr MessageData
+        {
+            get { return ((__Internal*) (void*) __Instance)->messageData; }
+            set { ((__Internal*) (void*) __Instance)->messageData = value; }
+        }
+
         ~ProMessageSlideTransfer()
         {
             Dispose(false);
@@ -668,6 +834,47 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public System.IntPtr TimerID
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerID; }
+            set { ((__Internal*) (void*) __Instance)->timerID = value; }
+        }
+        public System.IntPtr TimerName
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerName; }
+            set { ((__Internal*) (void*) __Instance)->timerName = value; }
+        }
+        public uint TimerConfigurationSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerConfigurationSize; }
+            set { ((__Internal*) (void*) __Instance)->timerConfigurationSize = value; }
+        }
+        public System.IntPtr TimerConfiguration
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerConfiguration; }
+            set { ((__Internal*) (void*) __Instance)->timerConfiguration = value; }
+        }
+        public ProTimerActionType TimerAction
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerAction; }
+            set { ((__Internal*) (void*) __Instance)->timerAction = value; }
+        }
+        public uint TimerSize
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerSize; }
+            set { ((__Internal*) (void*) __Instance)->timerSize = value; }
+        }
+        public System.IntPtr TimerData
+        {
+            get { return ((__Internal*) (void*) __Instance)->timerData; }
+            set { ((__Internal*) (void*) __Instance)->timerData = value; }
+        }
+
         ~ProTimerTransfer()
         {
             Dispose(false);
@@ -764,6 +971,37 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public System.IntPtr ElementID
+        {
+            get { return ((__Internal*) (void*) __Instance)->elementID; }
+            set { ((__Internal*) (void*) __Instance)->elementID = value; }
+        }
+        public System.IntPtr ElementName
+        {
+            get { return ((__Internal*) (void*) __Instance)->elementName; }
+            set { ((__Internal*) (void*) __Instance)->elementName = value; }
+        }
+        public System.IntPtr SlideLink
+        {
+            get { return ((__Internal*) (void*) __Instance)->slideLink; }
+            set { ((__Internal*) (void*) __Instance)->slideLink = value; }
+        }
+        public System.IntPtr StageMessage
+        {
+            get { return ((__Internal*) (void*) __Instance)->stageMessage; }
+            set { ((__Internal*) (void*) __Instance)->stageMessage = value; }
+        }
+        public uint HasText
+        {
+            get { return ((__Internal*) (void*) __Instance)->hasText; }
+            set { ((__Internal*) (void*) __Instance)->hasText = value; }
+        }
+
         ~ProElementHasTextTransfer()
         {
             Dispose(false);
@@ -860,6 +1098,27 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public System.IntPtr SlideID
+        {
+            get { return ((__Internal*) (void*) __Instance)->slideID; }
+            set { ((__Internal*) (void*) __Instance)->slideID = value; }
+        }
+        public System.IntPtr ElementID
+        {
+            get { return ((__Internal*) (void*) __Instance)->elementID; }
+            set { ((__Internal*) (void*) __Instance)->elementID = value; }
+        }
+        public ulong Handle
+        {
+            get { return ((__Internal*) (void*) __Instance)->handle; }
+            set { ((__Internal*) (void*) __Instance)->handle = value; }
+        }
+
         ~ProStartMonitoringTransfer()
         {
             Dispose(false);
@@ -950,6 +1209,27 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        public ProTriggerTransferType Type
+        {
+            get { return ((__Internal*) (void*) __Instance)->type; }
+            set { ((__Internal*) (void*) __Instance)->type = value; }
+        }
+        public System.IntPtr SlideID
+        {
+            get { return ((__Internal*) (void*) __Instance)->slideID; }
+            set { ((__Internal*) (void*) __Instance)->slideID = value; }
+        }
+        public System.IntPtr ElementID
+        {
+            get { return ((__Internal*) (void*) __Instance)->elementID; }
+            set { ((__Internal*) (void*) __Instance)->elementID = value; }
+        }
+        public ulong Handle
+        {
+            get { return ((__Internal*) (void*) __Instance)->handle; }
+            set { ((__Internal*) (void*) __Instance)->handle = value; }
+        }
+
         ~ProStopMonitoringTransfer()
         {
             Dispose(false);
